When a TV search is made with a year, TVmaze results come back exactly as they would without one. If two shows share a title, such as an old series and its remake, the wrong one can be listed first even though the caller has said which year is meant.

Please make the year count. Shows that premiered that year should come first, then shows that were on air that year, then everything else. No hit should be dropped, equally good hits should keep TVmaze's own order, and a search without a year should behave as it does today.

SearchAsync takes a year, but nothing in it reads that parameter. The request is built from the query alone, as search/shows?q= plus the escaped text, and each returned show is added to hits in the order the service sends it. The premiere year is worked out for every show, yet it only ends up inside the MetadataHit and is never compared with what the caller asked for. A caller who supplies 1978 therefore gets the same list in the same order as one who supplies 2004 or nothing at all.

That matters most for titles that have been reused. The order TVmaze returns reflects how well the name matches, and two shows with the same name match equally well as far as I can tell. Whichever consumer reads this list probably offers or picks the top entry first, so a remake sitting above the series that is actually on the disc leads to wrong episode names. I should check how the callers treat the order, but putting the better match first is right either way.

I don't want to filter. A year taken from a disc can be the release year or simply mistaken, and throwing away every show that disagrees would turn a usable list into an empty one. Sorting keeps every hit available and only changes which come first. Putting the year into the query text is no better, since the endpoint matches on names and the digits would be treated as part of the title.

A plain premiere-year comparison is too narrow for television. A disc of a third season can easily carry a year two or three later than the premiere. So I want three ranks: premiered in the wanted year, on air in the wanted year, and the rest. On air means the premiere is earlier than the wanted year and the show either has no end date or ended in that year or later. The show object carries an ended date in the same form as premiered, so the same parsing serves for both, and I move it into a small helper, YearOf, which keeps the existing rules: at least four characters, the first four read as plain digits, otherwise null.

Take two shows of the same name where the service lists the 2004 to 2009 one first and the 1978 to 1979 one second. Today a search with year 1978 returns 2004 then 1978. With YearRank the first show gets 2, because 2004 is not before 1978, and the second gets 0, so the result is 1978 then 2004. With year 2006 the first show gets 1, since it premiered earlier and ended in 2009, while the second gets 2 because 1979 is before 2006. The order is then 2004 then 1978, and it would be the same if the service had listed them the other way round.

The missing values need some care. With no wanted year every show gets rank 0, so the list comes out exactly in the service's order. A show with no premiere date compares as false in the lifted comparison and falls into the last rank, which seems fair because nothing links it to the year. A missing end date is read as still running. That may be generous for a show whose end was never recorded, but the cost is only a middle position, still below any show that premiered in the wanted year.

Hits of equal rank must not be shuffled, because the service's own relevance is the best tie-breaker available. List.Sort gives no such promise, so I collect the hits into one list per rank and append those lists in turn. That is stable by construction and easy to read. The hits list stays as it is for the early return when the document is missing or is not an array, so that case still yields an empty list.

The contents of each hit do not change: the provider name, id, title, premiere year and kind are passed as before. The end year is used only for ranking, so MetadataHit needs no new member. The signature also stays, and the provider is created with a parameterless constructor elsewhere, which this leaves alone.

YearRank is where tests would pay off: no wanted year, an equal premiere, a premiere one year later, an end year equal to the wanted year, an end year just before it, and both dates missing. A test of the whole search should confirm that the number of hits is the same with and without a year, and that two shows of equal rank keep their incoming order. That one needs a stubbed response, which the static client probably makes awkward.

@@ -18,6 +18,11 @@
 
     public string Name => "TVmaze";
 
+    /// <summary>The year of one of a show's dates ("2008-01-20" gives 2008), or null when it has none.</summary>
+    private static int? YearOf(JsonElement show, string property) =>
+        show.TryGetProperty(property, out var date) && date.GetString() is { Length: >= 4 } text
+            && int.TryParse(text[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var y) ? y : null;
+
     /// <summary>A missing show is "nothing", not an error; other failures throw like the other providers.</summary>
     private static async Task<JsonDocument?> GetAsync(string path, CancellationToken ct)
     {
@@ -29,21 +34,28 @@
         return JsonDocument.Parse(text);
     }
 
+    /// <summary>
+    /// The shows matching the query. The search itself takes no year, so a given year orders the hits:
+    /// shows that premiered then, shows on air then, and the rest. None are dropped.
+    /// </summary>
     public async Task<List<MetadataHit>> SearchAsync(string query, DiscKind kind, int? year, CancellationToken ct = default)
     {
         if (kind != DiscKind.TvShow) return [];
         using var doc = await GetAsync("search/shows?q=" + Uri.EscapeDataString(query), ct);
         var hits = new List<MetadataHit>();
+        // One list per rank, so hits of equal rank keep the order TVmaze gave them.
+        List<MetadataHit>[] byRank = [[], [], []];
         if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Array) return hits;
         foreach (var item in doc.RootElement.EnumerateArray())
         {
             if (!item.TryGetProperty("show", out var show) || !show.TryGetProperty("id", out var id)) continue;
-            // The year is the premiere's: "2008-01-20" gives 2008.
-            int? premiered = show.TryGetProperty("premiered", out var p) && p.GetString() is { Length: >= 4 } ps
-                && int.TryParse(ps[..4], NumberStyles.None, CultureInfo.InvariantCulture, out var y) ? y : null;
-            hits.Add(new MetadataHit(Name, id.ToString(),
+            // The hit's year is the premiere's; the end year only helps to rank it.
+            var premiered = YearOf(show, "premiered");
+            var rank = YearRank(year, premiered, YearOf(show, "ended"));
+            byRank[rank].Add(new MetadataHit(Name, id.ToString(),
                 show.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "", premiered, kind));
         }
+        foreach (var ranked in byRank) hits.AddRange(ranked);
         return hits;
     }
 
@@ -72,4 +84,17 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// How well a show suits the wanted year: 0 when it premiered then, 1 when it was on air then
+    /// (a later season's disc), 2 when neither holds or the premiere is unknown.
+    /// Without a wanted year every show is 0.
+    /// </summary>
+    private static int YearRank(int? wanted, int? premiered, int? ended)
+    {
+        if (wanted is null || premiered == wanted) return 0;
+        // A show without an end date is taken to be still running.
+        var onAir = premiered < wanted && (ended is null || ended >= wanted);
+        return onAir ? 1 : 2;
+    }
 }
